The parameter export/import proxy only passes on start, progress, process-text and end notifications at the moment they happen. Code that subscribes while a run is under way cannot tell that one is active, how far it has got or which process text applies, and has to wait for the next notification. Make it possible to ask the proxy at any time whether a run is active, and for its last reported progress and process text id. The last values should stay readable after a run ends, start fresh with each new run, and be cleared when the callback is reset. Existing events must behave as before.

ParameterExportImportManagerProxy takes four kinds of notification for a run and turns each into an event. OnExportImportStart raises an event without data, OnUpdateExportImportProgress wraps a per-mille value, OnUpdateExportImportProcessText wraps a numeric id, and OnExportImportEnd wraps two flags. Each method copies its handler, calls it if there is one, and returns. The only field among the class members is the callback reference, so once a notification has been delivered, or dropped for want of a subscriber, its content is gone.

That hurts anyone who arrives late. Suppose a run starts, reports progress 250 and process id 3, and only then a view opens and subscribes. With the present lines the view has no way to learn about the start, the 250 or the 3. If the next step takes a long time, it shows nothing until another update comes in, and if none comes, the first thing it hears is the end of a run it never knew about. DtmControllerProxy keeps one of these proxies in a private field, so the object probably outlives individual views, which makes it a sensible place to hold this.

The smallest thing that closes the gap is for the proxy to remember what it is already being told. I add three read-only properties: IsExportImportRunning, ExportImportProgressPerMille and ExportImportProcessId. In the example above, the late view reads true, 250 and 3 straight after subscribing. After OnExportImportEnd(false, true) it reads false, 250 and 3, and the end event still carries false and true exactly as it does now.

One alternative is to replay the last notifications to each new subscriber through custom event accessors. I reject that because it changes what existing subscribers receive and when, and a replayed start would be indistinguishable from a real one. Another is to ask the callback for the state, but that needs members on the callback interface which I would have to assume exist, and the native side would have to implement them. The notifications already carry everything needed, so recording them costs little and touches nothing outside this class.

Order matters inside the On… methods. I record the state before the handler is copied and called, so a handler that reads a property sees the same situation its event describes. A progress handler called with 400 finds 400 in the property, and an end handler finds the run already marked as finished. It also means the state is right when there is no subscriber at all, and when a handler throws.

At the start of a run the progress and the process id go back to 0 before the running flag is set. Otherwise a reader could briefly see an active run paired with numbers from the previous one. At the end I clear only the flag. Keeping the last progress and id is useful, because a run stopped at 250 can still be shown as having got that far. I do not push the progress to a full value on success either, since the property is meant to say what was reported and not what I think should have been.

The existing comment about copying the handler to be thread-safe suggests that these methods may be called on a different thread from the consumer. I therefore make the three fields volatile, which C# allows for bool and uint, and which makes the write order at the start of a run meaningful to a reader who checks the flag first. The three values are still read one at a time, so a caller can catch progress from just before an update and an id from just after it. For a status display that is acceptable, and a lock would bring more weight than the data deserves.

A nullable id would separate "nothing reported yet" from a reported id of 0. I choose a plain uint because a nullable value cannot be volatile, and I state in the property comment that 0 is also the value before any report. Whether 0 is ever a real process id still has to be checked on the sending side.

ResetCallbackInterface needs the same care. Today it only sets the callback reference to null. If the other side is detached in the middle of a run, the end notification probably never arrives, and the flag would stay true for good. Resetting therefore clears all three values as well, and its comment has to say so. A stray progress update that arrives afterwards is recorded but does not mark a run as active, because only the start notification does that, and the next start wipes it.

Tests should pin down the sequence start, progress 250, text 3, end, reading the properties after each step with no subscriber attached. They should also check that handlers see the new values from inside the event, that a second start returns progress and id to 0, and that a reset during a run leaves false, 0 and 0. A last check is that the event arguments are the same as the values passed in.

@@ -297,6 +297,45 @@
         /// </summary>
         IParameterExportImportManagerProxyCallback _proxyCallback = null;
 
+        /// <summary>
+        /// Last reported state of the run. The fields are volatile because the notifications may
+        /// arrive on a different thread from the one that reads the properties.
+        /// </summary>
+        volatile bool _isRunning = false;
+        volatile uint _progressPerMille = 0;
+        volatile uint _processId = 0;
+
+        #endregion
+
+
+        #region properties
+
+        /// <summary>
+        /// True from OnExportImportStart until OnExportImportEnd or ResetCallbackInterface.
+        /// </summary>
+        public bool IsExportImportRunning
+        {
+            get { return _isRunning; }
+        }
+
+        /// <summary>
+        /// The progress reported last, exactly as it was passed in. It keeps its value after the
+        /// end of a run and goes back to 0 when the next run starts.
+        /// </summary>
+        public uint ExportImportProgressPerMille
+        {
+            get { return _progressPerMille; }
+        }
+
+        /// <summary>
+        /// The process text id reported last, kept and cleared like the progress. It is also 0
+        /// as long as the run has not reported any id.
+        /// </summary>
+        public uint ExportImportProcessId
+        {
+            get { return _processId; }
+        }
+
         #endregion
 
 
@@ -317,6 +356,11 @@
         /// </summary>
         public virtual void OnExportImportStart()
         {
+            // The flag is set last, so a running state is never seen with the old run's values.
+            _progressPerMille = 0;
+            _processId = 0;
+            _isRunning = true;
+
             // Copy to a temporary variable to be thread-safe.
             EventHandler handler = ExportImportStart;
             if (handler != null)
@@ -331,6 +375,9 @@
         /// </summary>
         public virtual void OnExportImportEnd(bool result, bool stopped)
         {
+            // Progress and process id stay readable until the next run starts.
+            _isRunning = false;
+
             // Copy to a temporary variable to be thread-safe.
             EventHandler<ExportImportEndEventArgs> handler = ExportImportEnd;
             if (handler != null)
@@ -344,6 +391,8 @@
         /// </summary>
         public virtual void OnUpdateExportImportProgress(uint progressPerMille)
         {
+            _progressPerMille = progressPerMille;
+
             // Copy to a temporary variable to be thread-safe.
             EventHandler<UpdateExportImportProgressEventArgs> handler = UpdateExportImportProgress;
             if (handler != null)
@@ -357,6 +406,8 @@
         /// </summary>
         public virtual void OnUpdateExportImportProcessText(uint processId)
         {
+            _processId = processId;
+
             // Copy to a temporary variable to be thread-safe.
             EventHandler<UpdateExportImportProcessTextEventArgs> handler = UpdateExportImportProcessText;
             if (handler != null)
@@ -394,11 +445,16 @@
 
         /// <summary>
         /// Clears the stored callback, so GetCallbackInterface returns null until
-        /// InitCallbackInterface is called again.
+        /// InitCallbackInterface is called again. The state of the run is cleared as well, because
+        /// the end of a run in progress may never be reported once the callback is gone.
         /// </summary>
         public void ResetCallbackInterface()
         {
             _proxyCallback = null;
+
+            _isRunning = false;
+            _progressPerMille = 0;
+            _processId = 0;
         }
 
 
